The camera always eases toward its target at the fixed 20% per update. Scenes can't make it follow faster, for example during quick action, or slower, for a lazy drift. Callers should be able to change the follow speed at runtime and read it back, with the current speed as the default.

In OnUpdate, once GetNewPos yields the target, the camera either snaps (squared gap under 2) or closes part of the gap. The fraction is CAMERA_MOVE_RATE times the time conversion rate. That constant is the only knob. It is public const, so the only way to get a different feel today is to recompile, and every scene shares the same follow speed. The same easing also governs interpolated moves from StartMovePos, because GetNewPos feeds both paths.

I keep CAMERA_MOVE_RATE as it is, since other code may reference it, and make it the initial value of a per-instance rate. The easing lines then read the instance value instead of the constant. A setter and a getter sit next to OnUpdate. I initialize the field at its declaration rather than in OnInit. The game task creates a fresh CGameCamera before calling OnInit, so the default holds at start-up anyway, and a rate set before OnInit is not silently wiped. The alternative of turning the constant into a mutable static would leak a scene's setting into every later camera, so I avoid it.

The setter needs sensible bounds. A rate of zero or below would freeze the camera outside the snap radius or push it away from the target, so I treat a non-positive value as "restore the default". Above 1, a single step would carry the camera past the target when the time conversion rate is 1, so I clamp to 1, which makes tracking effectively immediate. The doc comment on CAMERA_MOVE_RATE has to say it is now the default that the setter overrides. Nothing else in the file changes, and existing callers see identical behaviour until they call the setter.

For a 100-unit gap at a time conversion rate of 1, the present code moves 20. After SetMoveRate(0.5) it moves 50. SetMoveRate(3) clamps to 1 and moves the full 100. SetMoveRate(0) restores 0.2 and moves 20 again. A test should pin the clamping at both ends, the default from GetMoveRate on a new instance, and the unchanged snap below a squared gap of 2.

@@ -19,10 +19,11 @@
 	public class CGameCamera
 	{
 		/// <summary>
-		/// Fraction of the remaining gap closed per update, scaled by the time conversion rate;
-		/// e.g. a 100-unit gap shrinks by 20 when that rate is 1.
+		/// Default fraction of the remaining gap closed per update, scaled by the time conversion
+		/// rate; e.g. a 100-unit gap shrinks by 20 when that rate is 1. SetMoveRate overrides it.
 		/// </summary>
 		public const float CAMERA_MOVE_RATE = 0.2f;	// カメラ追尾速度
+		private float				m_MoveRate = CAMERA_MOVE_RATE;	// カメラ追尾速度(可変)
 
 		private static CGameCamera	s_Instance = null;		// 唯一のインスタンスへのポインタ
 		private Camera				m_Camera = null;		// カメラクラス
@@ -161,11 +162,36 @@
 				else
 				{
 					float	flm = CSystem.GetInstance().GetTimeConvertRate();
-					m_PosCalc.x += ( work1.x - m_PosCalc.x ) * CAMERA_MOVE_RATE * flm;
-					m_PosCalc.y += ( work1.y - m_PosCalc.y ) * CAMERA_MOVE_RATE * flm;
+					m_PosCalc.x += ( work1.x - m_PosCalc.x ) * m_MoveRate * flm;
+					m_PosCalc.y += ( work1.y - m_PosCalc.y ) * m_MoveRate * flm;
 				}
 				UpdatePos();
 			}
+		}
+
+		/**
+		 *  カメラ追尾速度の設定
+		 */
+		public void SetMoveRate( float rate )
+		{
+			// A non-positive rate restores the default; above 1 a step would pass the target.
+			if ( rate <= 0f )
+			{
+				rate = CAMERA_MOVE_RATE;
+			}
+			else if ( rate > 1f )
+			{
+				rate = 1f;
+			}
+			m_MoveRate = rate;
+		}
+
+		/**
+		 *  カメラ追尾速度の取得
+		 */
+		public float GetMoveRate()
+		{
+			return m_MoveRate;
 		}
 
 		/**
